The reprise code page has no way to leave it without bringing in tickets. The only ways out are a successful validation or the Scan button, and Scan goes straight on to the QR scanner. A user who opened the page by mistake, or who has no code at hand, is stuck, most of all on devices without a hardware back button. Please add a Close button that returns to the previous page without importing anything. Close and the hardware back button should do nothing while a code is being validated, because a successful validation closes the page by itself.

Today the page offers two actions. OnButtonValidateCode and EntryCodeTextChanged both end in Navigation.PopModalAsync(false), but only when ValidateCode returns true. That means a valid reprise code that ImportForCode accepts. OnButtonScanCode also pops the modal, and then at once calls ScanQrCode on the parent BookingEventPage. The layout built in BuildComponents has no third button. A user can only leave by importing or by starting a scan. On Android the hardware back button gives a way out. On a platform without one, the modal is a dead end for anyone who simply wants to go back.

The wanted behaviour is a plain Close button under Scan that pops the modal and does nothing else. ImportForCode is not called, no alert is shown, and ScanQrCode is not called. The page is opened from BookingEventPage with PushModalAsync(new AskCodeReprisePage(this), false). Popping the modal with the same animated flag of false therefore returns the user to that page as it was.

The dangerous case is closing while a validation runs. ValidateCode awaits ImportForCode and then a DisplayAlert. During that time isCodeValidating is true. When the validation returns true, the handler pops the modal itself. If the page has already been popped by a close or by the hardware back button, that second PopModalAsync would act on whatever modal is now on top. It could pop a page the user never meant to leave, or it could throw and end up in ParseException. So Close must return at once while isCodeValidating is set. I also override OnBackButtonPressed so that it returns true, meaning handled and the page stays, in that state. Otherwise it defers to base.OnBackButtonPressed(). BaseContentPage might already override it. Calling base keeps whatever it does in every other case.

The page has to guard repeated taps on the way out as well. isCallingScan already does that for Scan, but its name and comment speak only of scanning. I could add a second flag for Close. Two flags would leave Close and Scan free to pop the modal twice if both are tapped quickly. Scan followed by Close would pop the parent too. Instead I rename the field to isClosing and share it between Scan, Close and the back button. It is private, so nothing outside the class depends on the name. This is one small change callers could notice: a Scan tap while a Close is still popping is now ignored. Before, Scan only checked its own flag. Scan itself keeps its order of popping first and calling ScanQrCode afterwards.

I considered making Close also clear entryCode or cancel the import. Neither fits. The page is discarded when popped, so clearing the entry is pointless. ImportForCode takes no cancellation and probably writes local data as it goes, so interrupting it halfway could leave a partial import. Ignoring Close until the validation ends is the simpler and safer choice. The validation then finishes with its alert and either closes the page itself or leaves it open for another try.

I leave Scan as it is with respect to isCodeValidating. It can still pop the modal while a validation runs, as it does today. Changing that is a separate question, and the task only asks about Close and back. The comments need updating to match the new behaviour. The class header describes only typing and scanning. The isCodeValidating summary says only that a second trigger returns at once. The old summary on the scan flag speaks only of Scan taps.

Take an example. The user types "ABC" and taps Close. EntryCodeTextChanged probably does not validate "ABC", since AppCodebar.IsValidRepriseCode is unlikely to accept it with a control character. isCodeValidating is false and isClosing is false. The modal is popped, nothing is imported, and BookingEventPage is shown again. Under the present code the same user can only tap Validate and get the InvalidCode warning, or tap Scan and land in the scanner.

A second example is a valid nine-character code with a control character. Typing its last character starts ValidateCode on the first eight characters. During the import the user taps Close, or presses back on Android. With the new lines, both are ignored because isCodeValidating is true. When ImportForCode returns, say, 0, the TicketAdded alert shows 0 tickets. ValidateCode returns true and the handler pops the modal exactly once. Under the present lines, back would pop the modal immediately, and the handler's later pop would hit the parent's modal stack.

The button text goes through Text("Close") like every other label on the page. The translation resources probably need a "Close" entry if it is not there already. That still has to be checked. A test in the existing app tests can open the page from main and tap Close. It should assert that the top page is no longer AskCodeReprisePage and that no tickets were added. A second case should start a validation, press back while it runs, and assert that the page is popped only once, after the validation.

@@ -4,7 +4,9 @@
  * Validate is pressed, or as soon as the entry holds text that AppCodebar.IsValidRepriseCode
  * accepts with a control character. Both paths share the isCodeValidating flag. ValidateCode first
  * handles a few maintenance keywords that list local files or drop local tables, then imports
- * through ImportForCode, and the modal is popped when it returns true. The parent page must be a
+ * through ImportForCode, and the modal is popped when it returns true. A Close button, like the
+ * hardware back button, leaves without importing; both are ignored while a validation runs, since
+ * a successful validation pops the modal itself. The parent page must be a
  * BookingEventPage, since it is cast to one for the header and the scan.
  */
 using System;
@@ -23,13 +25,13 @@
 		private Entry entryCode;
 		/// <summary>
 		/// Set while a validation runs from either the button or the text handler, so a second
-		/// trigger in that time returns at once.
+		/// trigger in that time returns at once. Close and the back button are ignored meanwhile.
 		/// </summary>
 		private bool isCodeValidating = false;
 		/// <summary>
-		/// Ignores repeated Scan taps while the modal is being popped.
-		/// </summary>
-		private bool isCallingScan = false;
+		/// Ignores repeated Scan or Close taps, and the back button, while the modal is being popped.
+		/// </summary>
+		private bool isClosing = false;
 
 		public AskCodeReprisePage(BaseContentPage parent) : base(parent) {
 			BuildComponents();
@@ -94,6 +96,10 @@
 				buttonScan.Clicked += OnButtonScanCode;
 				layoutStd.Children.Add(buttonScan);
 
+				Button buttonClose = CreateStandardButton(Text("Close"));
+				buttonClose.Clicked += OnButtonCloseCode;
+				layoutStd.Children.Add(buttonClose);
+
 				layoutStd.Children.Add(new BoxView { HeightRequest = BookingEventTool.FontSizeConvert(20) });
 			} catch (Exception ex) {
 				await BookingEventTool.BasePage.ParseException(ex, "AskCodeReprisePage.BuildComponents", true);
@@ -117,19 +123,46 @@
 		}
 
 		private async void OnButtonScanCode(object sender, EventArgs e) {
-			if (isCallingScan) {
-				return;
-			}
-			try {
-				isCallingScan = true;
+			if (isClosing) {
+				return;
+			}
+			try {
+				isClosing = true;
 				// This page is closed before the parent's ScanQrCode is called.
 				await Navigation.PopModalAsync(false);
 				((BookingEventPage)ParentPage).ScanQrCode();
 			} catch (Exception ex) {
 				await BookingEventTool.BasePage.ParseException(ex, "OnButtonScanCode", true);
 			} finally {
-				isCallingScan = false;
-			}
+				isClosing = false;
+			}
+		}
+
+		private async void OnButtonCloseCode(object sender, EventArgs e) {
+			// A running validation pops the modal itself when it succeeds, so closing now could
+			// pop twice.
+			if (isCodeValidating || isClosing) {
+				return;
+			}
+			try {
+				isClosing = true;
+				await Navigation.PopModalAsync(false);
+			} catch (Exception ex) {
+				await BookingEventTool.BasePage.ParseException(ex, "OnButtonCloseCode", true);
+			} finally {
+				isClosing = false;
+			}
+		}
+
+		/// <summary>
+		/// The hardware back button is ignored while a validation or a close is running, for the
+		/// same reason as the Close button.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			if (isCodeValidating || isClosing) {
+				return true;
+			}
+			return base.OnBackButtonPressed();
 		}
 
 		private async void EntryCodeTextChanged(object sender, TextChangedEventArgs e) {
